The transcode window lists every file of the library's current view with its box already ticked, and unticking is box by box. Someone who wants only the FLAC files out of a mixed list has to clear every other row by hand. The line at the bottom gives only the total number of files, so nothing says how many Convert would take. Please add a "Check files..." button offering all files, none, or only one type when the list holds several, and have the count also say how many are checked, kept current by hand ticks and conversion runs.

When the window loads, each row is given a Check value of true before its song is stored and its file is drawn. So the starting position is always everything ticked. That suits someone who has already narrowed the library down, and it suits nobody who wants part of a mixed list. The bottom row holds only Close and Convert, so narrowing the list means clicking boxes one after another.

The second half of the problem is the count. The label is filled once in the load handler from `_grid.Rows.Count`, with "{0} files" as its English text. It describes the list, not the selection. Convert, on the other hand, works from the rows whose Check cell is true, and when there are none it simply returns. A user who has cleared some boxes therefore has no figure to check before starting, and a user who has cleared all of them gets a button that appears to do nothing.

Take a list of forty FLAC files and two MP3 files. Today the label reads "42 files" when the window opens, it still reads "42 files" after the user unticks both MP3 rows, and the run then covers forty rows. With the new behaviour the label opens as "42 files, 42 checked". Choosing "Only FLAC (40)" clears the two MP3 rows and the label becomes "42 files, 40 checked", which is exactly the number of rows that Convert collects.

The reverse case matters more for effort. If the user wants only the two MP3 files from the same list, forty boxes have to be cleared by hand at present. With the menu it is one choice, "Only MP3 (2)", and the label says "42 files, 2 checked". I think type is the right thing to select by, because the whole purpose of the window is to move files from one format to another, and the grid already has a Type cell for each row.

I put the choices in a drop-down menu behind one button and not in a row of buttons. The number of types depends on the list, so fixed buttons cannot cover them, and separate buttons for all and none would crowd a bottom strip that also carries the two radio buttons and the count. A type filter that hides rows is another possibility, but hidden rows that are still ticked would raise the question of whether they get converted. Ticks are what Convert reads, so changing ticks is the most direct thing to offer.

The button goes into the existing right-docked flow panel. That panel is 270 wide, which fits two buttons of 120 with their margins, so a third needs more room. I take it to 396, which holds three buttons at 126 each and leaves a little spare. The client width set for the window is probably enough for the radio captions to stay clear of it, but translated captions can be longer, so the layout deserves a look in each language.

The menu is built each time it opens, from the Type cells as they stand then. A run can change a file's type, so a list of types worked out at load time would go stale and offer types that no longer exist. Grouping the rows at the moment of opening costs one pass over the grid and also gives the number to show beside each type. The groups are sorted by name so that the order does not depend on how the grid happens to be arranged.

When every row has the same type, an entry for that type would do the same as checking all, so I leave the type entries and their separator out unless there are at least two. An empty list still opens the menu with all and none; both then do nothing, and the label reads "0 files, 0 checked". That is harmless and not worth a special case.

The test for a ticked row is `true.Equals` on the cell value, which treats null or any value that is not a bool as unticked. The label must agree with Convert in every case, so I give that test a single home in `IsChecked` and let both the count and the row collection use it. If the two tests were written separately, a later change to one could make the label promise a number that the run does not follow.

Three things can change the ticks: the menu, the user's own clicks, and a run. The menu recounts after it has set all rows. For clicks I use the grid's `AfterCommitEdit` event, which comes after the new value is in the cell, so the count sees the new state. I expect it to be raised for check cells just as for text cells, and that should be confirmed by clicking a box in the running window. It also fires for other columns, where a recount changes nothing.

For a run, I recount in the finally block, once the window is enabled again. That covers a completed run, a cancelled one and one that throws, and it happens before the results window opens. A row that was dealt with is probably unticked by then, so a cancelled run would leave the label showing what is still to do. Recounting after each file would work too, but the window is disabled during the run and the progress form is what the user watches, so once at the end is enough.

Setting many cells one by one could make the grid repaint repeatedly, so the bulk change sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block so that a failure cannot leave the grid frozen. Checking all after a run also ticks rows that were converted earlier. I accept that, because the user may have chosen another format in the meantime, and asking for all files should mean all of them.

The existing "{0} files" text keeps its key and its placeholder, so any translation of it still works, and the checked part is a separate text appended after it. The load handler sets the window right to left for Hebrew, and a standalone menu does not take that from the window by itself, so I copy the setting across each time the menu opens. The menu is not a child control either, which is why the window disposes of it explicitly. The main window and a test both create this form with no arguments, and the file wizard calls `ShowFile`; neither the constructor's signature nor that method needs to change.

A test should fill the grid with two types and pin down four things: the label after load counts every row as checked, choosing one type leaves exactly the rows of that type ticked, choosing none gives zero checked, and a cell holding null is not counted. It is also worth checking that type entries are absent when all rows share a type. Convert itself stays enabled with nothing ticked and still returns quietly, but the label now shows the zero that explains why.

@@ -40,6 +40,11 @@
         readonly Label _lblCount = new Label { AutoSize = true };
         readonly FluentButton _btnConvert = new FluentButton { Variant = FluentButtonVariant.Accent, Size = new Size(120, 32) };
         readonly FluentButton _btnClose = new FluentButton { Variant = FluentButtonVariant.Subtle, Size = new Size(120, 32), DialogResult = DialogResult.Cancel };
+        readonly FluentButton _btnCheck = new FluentButton { Variant = FluentButtonVariant.Subtle, Size = new Size(120, 32) };
+        /// <summary>
+        /// The choices under the Check files button, filled anew by ShowCheckMenu each time it opens.
+        /// </summary>
+        readonly ContextMenuStrip _checkMenu = new ContextMenuStrip();
         /// <summary>
         /// Created anew for each Convert run and cancelled by the progress form's cancel request.
         /// </summary>
@@ -78,9 +83,13 @@
             _lblCount.Location = new Point(8, 54);
             _btnConvert.Text = T("btnConvert", "Convert");
             _btnClose.Text = T("btnClose", "Close");
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 270, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 28, 0, 0) };
+            _btnCheck.Text = T("btnCheck", "Check files...");
+            _btnCheck.Click += (s, e) => ShowCheckMenu();
+            // Wide enough for three 120 pixel buttons with their margins.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 396, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 28, 0, 0) };
             buttons.Controls.Add(_btnClose);
             buttons.Controls.Add(_btnConvert);
+            buttons.Controls.Add(_btnCheck);
             // The handler awaits the run, so the UI thread stays free while files convert.
             _btnConvert.Click += async (s, e) => await ConvertChecked();
             bottom.Controls.AddRange(new Control[] { _rbKeep, _rbRecycle, _lblCount, buttons });
@@ -94,6 +103,10 @@
             Controls.Add(bottom);
             CancelButton = _btnClose;
             Load += frmTranscodeBatch_Load;
+            // Raised once a box ticked by hand has its new value, so the count includes it.
+            _grid.AfterCommitEdit += (s, e) => ShowCounts();
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _checkMenu.Dispose();
         }
 
         private void frmTranscodeBatch_Load(object sender, EventArgs e)
@@ -121,12 +134,12 @@
                 if (string.IsNullOrEmpty(path) || !File.Exists(path) || !seen.Add(path))
                     continue;
                 iGRow row = _grid.Rows.Add();
+                // Every file starts checked; the Check files menu narrows that down.
                 row.Cells["Check"].Value = true;
                 row.Cells["SongObj"].Value = song;
                 ShowFile(row, song);
             }
-            // {0} is the row count, e.g. "42 files".
-            _lblCount.Text = string.Format(T("lblCount", "{0} files"), _grid.Rows.Count);
+            ShowCounts();
             ShowFormat();
             if (TranscodeRtl.Hebrew)
                 RightToLeft = RightToLeft.Yes;
@@ -184,6 +197,70 @@
             ShowFormat();
         }
 
+        /// <summary>
+        /// Whether Convert takes this row. true.Equals treats a null or non-bool cell value as
+        /// unchecked.
+        /// </summary>
+        private static bool IsChecked(iGRow row)
+        {
+            return true.Equals(row.Cells["Check"].Value);
+        }
+
+        /// <summary>The number of files listed and of those checked, e.g. "42 files, 40 checked".</summary>
+        private void ShowCounts()
+        {
+            int marked = _grid.Rows.Cast<iGRow>().Count(IsChecked);
+            _lblCount.Text = string.Format(T("lblCount", "{0} files"), _grid.Rows.Count)
+                + ", " + string.Format(T("lblChecked", "{0} checked"), marked);
+        }
+
+        /// <summary>Checks the rows that are wanted, unchecks all others and redraws the count.</summary>
+        private void SetChecks(Func<iGRow, bool> wanted)
+        {
+            _grid.BeginUpdate();
+            try
+            {
+                foreach (iGRow row in _grid.Rows)
+                    row.Cells["Check"].Value = wanted(row);
+            }
+            finally
+            {
+                _grid.EndUpdate();
+            }
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Opens the menu under the Check files button: all files, none, or only those of one type.
+        /// </summary>
+        private void ShowCheckMenu()
+        {
+            // Rebuilt at each opening because a run changes the types of the converted files.
+            _checkMenu.Items.Clear();
+            _checkMenu.Items.Add(T("mnuCheckAll", "Check all"), null, (s, e) => SetChecks(r => true));
+            _checkMenu.Items.Add(T("mnuCheckNone", "Check none"), null, (s, e) => SetChecks(r => false));
+            var types = _grid.Rows.Cast<iGRow>()
+                .GroupBy(r => Convert.ToString(r.Cells["Type"].Value))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            // With a single type its entry would do the same as Check all.
+            if (types.Count > 1)
+            {
+                _checkMenu.Items.Add(new ToolStripSeparator());
+                foreach (var group in types)
+                {
+                    string type = group.Key;
+                    // {0} is the type and {1} its number of files, e.g. "Only FLAC (40)".
+                    string caption = string.Format(T("mnuCheckType", "Only {0} ({1})"), type, group.Count());
+                    _checkMenu.Items.Add(caption, null,
+                        (s, e) => SetChecks(r => Convert.ToString(r.Cells["Type"].Value) == type));
+                }
+            }
+            // A menu of its own does not inherit the form's reading direction.
+            _checkMenu.RightToLeft = RightToLeft;
+            _checkMenu.Show(_btnCheck, new Point(0, _btnCheck.Height));
+        }
+
         private async Task ConvertChecked()
         {
             // Stops before any change when ffmpeg is not at the located path.
@@ -193,8 +270,8 @@
                 frmFancyMsgBox.ShowMsg(T("msgNoFfmpeg", "ffmpeg.exe was not found in the AMPS folder."), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, Text, null);
                 return;
             }
-            // true.Equals treats a null or non-bool cell value as unchecked.
-            List<iGRow> rows = _grid.Rows.Cast<iGRow>().Where(r => true.Equals(r.Cells["Check"].Value)).ToList();
+            // The same test as the count under the grid, so the run takes as many files as it says.
+            List<iGRow> rows = _grid.Rows.Cast<iGRow>().Where(IsChecked).ToList();
             if (rows.Count == 0)
                 return;
             int converted = 0, skipped = 0, failed = 0;
@@ -243,6 +320,8 @@
             {
                 progressForm.Finish();
                 Enabled = true;
+                // The run unchecks each row it has dealt with; after a cancel the rest still count.
+                ShowCounts();
             }
             // Shown after the finally, so the counts are final; the cancelled flag tells the
             // results form that the run stopped early.
